The list of element types that the system checker hands to its base class is hard to maintain. The same few documentation and admin types are pasted into it again and again, mixed with the mapping and system types. Nobody can tell from the list whether a type is already covered, and deleting one entry may change nothing because a copy remains further down. Please reorganise it so that every type is stated once, under the area of the model it belongs to. The checker must go on excluding exactly the same types as today.

SystemTypeBlacklist returns a new HashSet of System.Type filled by one long collection initializer. The finished set is correct, but the source that produces it is not a good description of it. The comment above the initializer has to explain that Add ignores a value already present, that several entries are therefore stored once, and that 21 distinct types remain. When a list needs a comment telling the reader which of its lines count, the list itself is what should change.

The repetition is concentrated in five types. DocumentationBlock is written eight times, and AdminData, Annotation, MultiLanguageOverviewParagraph and MultilanguageLongName six times each. That makes 32 entries for five members, so 27 of them have no effect. The tail of the initializer is the clearest case: after SeparateSignalPath there is nothing new at all, only the same documentation types in slightly varying runs. It looks as though the list was probably put together element by element, with each element's common children pasted in along with it.

The cost shows up when somebody edits the list. Suppose a maintainer decides that DocumentationBlock should no longer be excluded and deletes the entry next to ECUMapping. The code compiles, the set still contains DocumentationBlock because seven other entries add it, and the behaviour does not move. Nothing warns about that. The reverse case is milder but still a nuisance: before adding a type, one has to search the whole initializer to learn whether it is already there.

What I want is that each type has one line, and that the line sits where a reader would look for it. The types fall into three natural areas. AdminData, Annotation, MultiLanguageOverviewParagraph, DocumentationBlock, MultilanguageLongName and Chapter describe other elements. IJ1939SharedAddressCluster, ClassicVEcu, AdaptiveVEcu and IBlueprintPolicy are the remaining non-mapping entries. Everything from SenderReceiverCompositeElementToSignalMapping to SeparateSignalPath concerns mappings and the constraints on them.

So I introduce three private static properties, DocumentationTypes, SystemContentTypes and MappingTypes, each returning an array of System.Type. SystemTypeBlacklist becomes the place where they are joined: it builds a HashSet from the first group and calls UnionWith for the other two. The property keeps its name, its ISet return type and its static modifier, so whatever reads it today needs no adjustment.

The smallest alternative is to delete the repeated entries and leave a single flat initializer. That would remove the 27 idle entries, but it would leave documentation types, virtual ECUs and mapping types in one undifferentiated run. Without visible areas, the next person adding a mapping type together with its documentation children has no hint that those children are already handled. I think the grouping is what keeps the repetition from growing back, so I want both.

Another option is to keep one group per model element and let the union absorb the overlap, which is closer to how the list seems to have grown. I decide against it because the shared documentation types would then appear in every group again. The set would be right, but deleting an entry would still have no effect while a copy lived in another group, and that is the very trap I want gone.

I also consider static readonly arrays instead of properties. They would save a few allocations, but the existing convention here is a static property whose getter builds its value, and the header comment states that the sets are rebuilt on every read so that each checker has its own instances. Following the same shape keeps that statement true without argument, and these arrays are tiny. Static properties can also be read while the arguments of a base constructor call are evaluated, so the groups work wherever SystemTypeBlacklist itself is read.

Membership has to come out identical, so I check it by group. DocumentationTypes contributes six types and SystemContentTypes four. MappingTypes holds the other eleven, which gives the 21 that the present comment mentions. For one input, typeof(DocumentationBlock), Contains returns true now because of eight entries and returns true afterwards because of one. For typeof(Chapter), which is written once today, the answer is true before and after, and only its position moves.

The maintenance example does change, and that is the point. Under the present lines, removing the DocumentationBlock entry beside ECUMapping leaves Contains(typeof(DocumentationBlock)) at true. Under the new lines there is a single DocumentationBlock entry, in DocumentationTypes, and removing it makes the same call return false. An edit to the list then does what it appears to do.

One detail does differ: the order in which entries first go into the set. Today IJ1939SharedAddressCluster is the third value added, while in the new arrangement it follows all six documentation types. A HashSet promises no enumeration order, and a blacklist is probably only queried for membership, so I do not expect this to matter. How the base class consumes the set is still worth a quick look, since that is the only way the order could be noticed.

Interface entries need no special treatment. IJ1939SharedAddressCluster and IBlueprintPolicy go into the set as the interface's own Type object, exactly as they do now, and UnionWith compares Type values in the same way as Add. I keep the sentence in the comment that says so, because it is easy to assume that implementing classes are covered by the entry. The explanation about ignored repeats goes, and so does the hard-coded count, which would become wrong with the next new type.

Callers are unaffected. EcuConfiguration creates the checker with the parameterless constructor, and nothing about that construction changes. The groups are private, so they widen no surface that other code could start to depend on. The header comment gets a sentence about the groups, and the summary of SystemTypeBlacklist names them, so that someone who wants to add a type is sent straight to the right property.

A test should pin down the membership of the set rather than its layout: the 21 types as an expected collection, compared without regard to order. That protects against a type being lost in the move, which is the one real risk here. A second useful check is that the three groups together contain as many entries as the resulting set, because that fails as soon as a type is listed twice. Both would probably need reflection or some internal access, as the properties are private.

@@ -3,7 +3,9 @@
  * EcuMappingModification reason and applies to an ECU configuration only when the changed element
  * is the system that configuration references. The constructor hands the base class two static
  * sets: property names and element types drawn from the system, mapping and documentation model.
- * Both sets are rebuilt on every read, so each checker gets its own instances. The base class
+ * The element types are joined from groups, one for each area of the model, and every type is
+ * named in one group only. Both sets are rebuilt on every read, so each checker gets its own
+ * instances. The base class
  * decides how those sets are used.
  */
 using System.Collections.Generic;
@@ -104,39 +106,73 @@
         /// <summary>
         /// Element types handed to the base as its type blacklist. The set includes documentation
         /// and admin types, virtual ECU types, data-mapping types, mapping constraints and
-        /// signal-path constraint types.
+        /// signal-path constraint types. It is the union of DocumentationTypes, SystemContentTypes
+        /// and MappingTypes; a new type belongs in the one group that fits it.
         /// </summary>
         private static ISet<System.Type> SystemTypeBlacklist
         {
             get
             {
-                // Adding to a HashSet through a collection initializer calls Add for each entry,
-                // and Add ignores a value that is already present. The repeated AdminData,
-                // Annotation, DocumentationBlock and similar entries are therefore stored once.
-                // The finished set holds 21 distinct types. Interface types such as
-                // IJ1939SharedAddressCluster and IBlueprintPolicy are stored as the interface Type
-                // object itself, not as the types that implement it.
-                return new HashSet<System.Type>()
+                // Interface types such as IJ1939SharedAddressCluster and IBlueprintPolicy are
+                // stored as the interface Type object itself, not as the types that implement it.
+                HashSet<System.Type> types = new HashSet<System.Type>(DocumentationTypes);
+                types.UnionWith(SystemContentTypes);
+                types.UnionWith(MappingTypes);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Admin and documentation types. They describe other elements and are listed only here,
+        /// whichever element they are attached to.
+        /// </summary>
+        private static IEnumerable<System.Type> DocumentationTypes
+        {
+            get
+            {
+                return new System.Type[]
                 {
                     typeof(AdminData),
                     typeof(Annotation),
-                    typeof(IJ1939SharedAddressCluster),
                     typeof(MultiLanguageOverviewParagraph),
                     typeof(DocumentationBlock),
                     typeof(MultilanguageLongName),
+                    typeof(Chapter)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Types from the system model that are neither documentation nor part of a mapping,
+        /// including the virtual ECU types.
+        /// </summary>
+        private static IEnumerable<System.Type> SystemContentTypes
+        {
+            get
+            {
+                return new System.Type[]
+                {
+                    typeof(IJ1939SharedAddressCluster),
                     typeof(ClassicVEcu),
                     typeof(AdaptiveVEcu),
-                    typeof(Chapter),
-                    typeof(IBlueprintPolicy),
+                    typeof(IBlueprintPolicy)
+                };
+            }
+        }
 
-                    typeof(AdminData),
-                    typeof(Annotation),
+        /// <summary>
+        /// Types that belong to the mappings of a system, together with the mapping constraints
+        /// and the signal-path constraints.
+        /// </summary>
+        private static IEnumerable<System.Type> MappingTypes
+        {
+            get
+            {
+                return new System.Type[]
+                {
                     typeof(SenderReceiverCompositeElementToSignalMapping),
                     typeof(TriggerToSignalMapping),
-                    typeof(MultiLanguageOverviewParagraph),
                     typeof(ECUMapping),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
                     typeof(ComponentClustering),
                     typeof(ComponentSeparation),
                     typeof(PncMapping),                    
@@ -144,32 +180,7 @@
                     typeof(CommonSignalPath),
                     typeof(ForbiddenSignalPath),
                     typeof(PermissibleSignalPath),
-                    typeof(SeparateSignalPath),
-                    typeof(DocumentationBlock),
-                    typeof(DocumentationBlock),
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName)
+                    typeof(SeparateSignalPath)
                 };
             }
         }
